In the transfer column step, leaving the step with several target columns assigned twice only reports the first one. The user fixes it, tries again and meets the next. Columns confirmed with OK in the advanced selection dialog are applied to the running transfer without any check here, so the conflict only surfaces later, after the dialog has gone.

The error should name every target column that is used more than once. Confirming the dialog with such columns should show the same error and keep the dialog open, leaving the transfer untouched. Cancelling must always work.

ConfigureTransferColumns_ValidateStep walks the columns held by _TransferHandler and collects each TargetColumnKey in columnKeys. As soon as a key is found a second time, it shows ImportDuplicateColumn with that one column's name, sets e.Cancel and returns. The early return is why only one conflict is ever reported: the rest of the array is never examined.

Take five configurations with the keys "3", "5", "3", "5", "3", where "3" belongs to a column called Name and "5" to a column called City. Today the loop stops at the third entry and the error names only Name. If the user corrects that one, the next attempt to leave stops again, this time for City. Everything needed to report both conflicts was already in the array on the first attempt.

The second gap is in btnAdvanced_Click. When advForm.ShowDialog returns DialogResult.OK, the code goes straight to ResetTarget, applies the dialog's columns and calls StartTarget. Nothing on that path looks for duplicate keys, so a conflicting selection replaces a good one and the target is started with it. The user only hears about it when leaving the step, by which time the dialog where the mistake was made has been disposed.

Both gaps call for the same check on two different arrays, so I take it out of the validation method and give it the configurations as a parameter. ReportDuplicateTargets returns true when it has found and reported a conflict, and each caller decides what to cancel. The validation step still passes _TransferHandler.GetTargetColumns(), because the columns stored there are the ones the transfer uses, and that choice is already stated in its comment.

Inside the check, a second list, duplicateKeys, remembers which keys have already been reported. Without it, the key "3" in my example would be reported twice, because it is found again at both the third and the fifth entry. With it, the loop adds Name at the third entry, City at the fourth and nothing at the fifth, so the error is given the text "Name, City". The names follow the order in which each second occurrence is found, so the column that is reported today always comes first.

I keep the existing ImportDuplicateColumn text and pass the joined names as its single argument. With exactly one conflict the argument is the same string as today, so that message does not change. With several, the sentence is probably worded for one column and may read a little awkwardly, but a separate plural text would need a new entry in the string table, which lies outside this step. The wording is worth a look in each language that is supported.

Two details of the present loop have to survive. Entries whose key is "-2147483648" are excluded, so two of them never count as a conflict; I move that value into a named constant and leave the comparison exact. A key for which the target layer has no column is shown as "-". I keep one name per conflicting key, so two unknown keys give "-, -", which at least tells the user that there are two problems rather than one.

For the dialog, the simplest idea is to run the check after ShowDialog has returned OK and skip the block that applies the columns. That protects the transfer, but it also throws away everything the user has just set up, since the dialog is disposed right afterwards. Calling ShowDialog again in a loop is no better: a form shown modally a second time raises its Load event again, and whatever the dialog does there could reset the selection.

So I handle the dialog's FormClosing event instead. Windows Forms raises it after DialogResult has been set but before ShowDialog returns, and setting e.Cancel keeps the form on screen with its contents as they are. Windows Forms also sets DialogResult back to None when closing is cancelled, so the user can correct the columns and press OK again without any extra work on my side.

The event handler only runs the check when DialogResult is OK. The Cancel button and the close box give a different result and must pass through, otherwise a user with a conflicting selection could not get out of the dialog. This matters even when the dialog has not been touched: a conflict made earlier in columnImportSettings1 may already be in _TransferHandler when the dialog opens. Pressing OK then shows the error, while Cancel returns to the step with the stored columns as they were.

As a concrete case, suppose the dialog is confirmed with the keys "7" and "7". Under the present lines ShowDialog returns OK, ResetTarget runs and the target is started with both. Under the new lines the error names the column for "7", the form stays open, and none of the calls in the OK block run because ShowDialog has not returned yet. If the second key is then changed to "8", the check finds nothing, the form closes and the block runs as it does now.

The dialog's GetTargetColumns is now called once while the form is closing and again after it has closed. I expect it only reads the dialog's current state, but that should be confirmed in frmAdvancedColumnSelection, as should the question of whether that form has a closing check of its own that would show a second message. I leave the settings control alone: its change event can fire in the middle of an edit, when a temporary duplicate is normal, and an error box there would get in the way. Conflicts made in the control are still caught on leaving the step.

Tests should pin down the five-key example with both names in order, a single conflict with an unchanged message argument, and repeated "-2147483648" entries with no error. For the dialog, OK with a conflict must keep it open without ResetTarget being called, Cancel with the same conflict must close it, and a corrected selection must be applied on the next OK. DynamicDataTransferWizard creates this step with its parameterless constructor and then calls Initialize with its _TransferHandler, and both calls stay valid because every new member is private.

@@ -3,7 +3,8 @@
  * the embedded column settings control and the advanced selection dialog edit the column list.
  * Each change is passed to the shared transfer handler by resetting its target, setting the
  * columns and starting the target again. On leaving the step, the handler's columns are checked
- * for duplicate target keys before the neighbouring steps are refreshed. Initialize must supply
+ * for duplicate target keys before the neighbouring steps are refreshed. The dialog's columns get
+ * the same check on OK, before they are passed to the handler. Initialize must supply
  * the handler before the step is shown.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     internal partial class ConfigureTransferColumns : BaseExteriorStep
     {
+        // Entries with this target key are excluded from the duplicate check.
+        private const string UncheckedTargetKey = "-2147483648";
+
         private TransferHandler _TransferHandler;
 
         public ConfigureTransferColumns()
@@ -62,33 +66,47 @@
 
         private void ConfigureTransferColumns_ValidateStep(object sender, CancelEventArgs e)
         {
-            // Checks the columns stored in the handler, not the ones shown in the control. The
-            // first target key seen twice shows an error naming the column, or "-" if the target
-            // layer has no column with that key, and cancels leaving the step.
-            TargetColumnConfiguration[] configurations = _TransferHandler.GetTargetColumns();
-
-            List<string> columnKeys = new List<string>();
-            foreach (TargetColumnConfiguration tcc in configurations)
+            // Checks the columns stored in the handler, not the ones shown in the control. Any
+            // duplicate target key cancels leaving the step.
+            if (ReportDuplicateTargets(_TransferHandler.GetTargetColumns()))
             {
-                // Entries whose key equals this fixed value are excluded from the duplicate check.
-                if (tcc.TargetColumnKey != "-2147483648")
-                {
-                    if (!columnKeys.Contains(tcc.TargetColumnKey))
-                        columnKeys.Add(tcc.TargetColumnKey);
-                    else
-                    {
-                        Column column = _TransferHandler.TargetLayer.Columns[tcc.TargetColumnKey];
-                        GuiMessages.ShowError(
-                            GuiManager.StringTable.Get("ImportDuplicateColumn", column == null ? "-" : column.Name));
-                        e.Cancel = true;
-                        return;
-                    }
-                }
+                e.Cancel = true;
+                return;
             }
 
             PreviousStep = ((DynamicDataTransferWizard)Wizard).GetPreviousStep(this);
             NextStep = ((DynamicDataTransferWizard)Wizard).GetNextStep(this);
             return;
+        }
+
+        // Shows one error naming every column whose target key occurs more than once, or "-" for a
+        // key without a column in the target layer. Returns true if there was such a key.
+        private bool ReportDuplicateTargets(TargetColumnConfiguration[] configurations)
+        {
+            List<string> columnKeys = new List<string>();
+            List<string> duplicateKeys = new List<string>();
+            List<string> duplicateNames = new List<string>();
+            foreach (TargetColumnConfiguration tcc in configurations)
+            {
+                if (tcc.TargetColumnKey == UncheckedTargetKey)
+                    continue;
+
+                if (!columnKeys.Contains(tcc.TargetColumnKey))
+                    columnKeys.Add(tcc.TargetColumnKey);
+                else if (!duplicateKeys.Contains(tcc.TargetColumnKey))
+                {
+                    duplicateKeys.Add(tcc.TargetColumnKey);
+                    Column column = _TransferHandler.TargetLayer.Columns[tcc.TargetColumnKey];
+                    duplicateNames.Add(column == null ? "-" : column.Name);
+                }
+            }
+
+            if (duplicateNames.Count == 0)
+                return false;
+
+            GuiMessages.ShowError(
+                GuiManager.StringTable.Get("ImportDuplicateColumn", string.Join(", ", duplicateNames.ToArray())));
+            return true;
         }
 
         private void columnImportSettings1_SettingsChanged(object sender, EventArgs e)
@@ -101,12 +119,14 @@
             SymeLor.GeoMarketing.Gui.Wizards.DynamicImportWizard.frmAdvancedColumnSelection advForm
                 = new SymeLor.GeoMarketing.Gui.Wizards.DynamicImportWizard.frmAdvancedColumnSelection();
             advForm.ShowAutoIdCheckbox = false;
+            advForm.FormClosing += new FormClosingEventHandler(advForm_FormClosing);
 
             advForm.Initialize(_TransferHandler);
 
-            // The dialog's columns are applied only on OK. The settings control is re-initialized
-            // before StartTarget so it shows the columns chosen in the dialog. The dialog is
-            // disposed whatever its result.
+            // The dialog's columns are applied only on OK, which advForm_FormClosing refuses while
+            // they contain duplicate target keys. The settings control is re-initialized before
+            // StartTarget so it shows the columns chosen in the dialog. The dialog is disposed
+            // whatever its result.
             if (advForm.ShowDialog(ParentForm) == DialogResult.OK)
             {
                 _TransferHandler.ResetTarget();
@@ -118,5 +138,16 @@
             }
             advForm.Dispose();
         }
+
+        private void advForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            SymeLor.GeoMarketing.Gui.Wizards.DynamicImportWizard.frmAdvancedColumnSelection advForm
+                = (SymeLor.GeoMarketing.Gui.Wizards.DynamicImportWizard.frmAdvancedColumnSelection)sender;
+
+            // Only OK is checked, so the dialog can always be cancelled. Refusing to close keeps
+            // the user's selection in the dialog for correction.
+            if (advForm.DialogResult == DialogResult.OK && ReportDuplicateTargets(advForm.GetTargetColumns()))
+                e.Cancel = true;
+        }
     }
 }
